The designer resize test is meant to prove that a maximised browser shows the page without scrolling, yet it only fails when the document is larger than the window in height and width at once. A lone vertical or horizontal scroll bar passes. It should fail on either axis, and the failure should say which dimension overflows and by what sizes. A designer that vanishes after maximising should fail too. Please also cover a browser that is maximised before the designer opens, since today only maximising afterwards is tested. The existing test keeps its name.

The heart of this test is the last wait. It reads the window size and the document size through jQuery, returns something when the document is too large, and the assertion then demands null. The condition joins the two comparisons with a logical and, so the wait only produces a value when the document is both taller and wider than the window. That is narrower than what the opening comment promises, namely that the page needs no scrolling.

One example shows the gap. Take a window 900 high and 1600 wide with a document 1200 high and 1500 wide. The height comparison is true, the width comparison is false, the lambda returns null and the assertion passes, although 300 pixels of the page can only be reached by scrolling. The existing comment even describes this case as returning null, so the behaviour is known, but it does not serve the purpose of the test.

With a document of 1200 by 1700 in the same window, both comparisons hold and the lambda returns the window height, 900. The assertion then fails with "scroll bar is present". That is the right verdict with very little help: nobody reading it learns which side overflowed or how far, and the returned 900 does not reach the message.

I want each axis judged by itself. DescribeAxis takes an axis name and the two raw sizes and yields a text only when the document is strictly larger than the viewport. DescribeOverflow calls it for height and for width and combines what comes back. The first example then gives "document height 1200 exceeds viewport height 900". The second gives that same text followed by a comma and "document width 1700 exceeds viewport width 1600".

I could simply turn the and into an or. That would close the gap, but it would return the window height even when only the width is at fault, and the message would stay as vague as it is. Returning a description costs little more and fits the shape of the wait, where null already means that nothing is wrong. The wording "scroll bar is present" stays at the front of the message, with the detail after it.

The local names in the present code also work against a reader. docHeight and docWidth hold the window's size while winHeight and winWidth hold the document's, and a comment is needed to warn about it. Constants named after what each script really measures make that warning unnecessary, and the comparison then reads in the direction it is meant.

Equality has to remain a pass. A document exactly as large as the viewport does not scroll, and jQuery commonly reports the document as at least the window size, so a non-strict comparison would fail healthy pages. At 900 against 900 the present condition is false, and the new one is false as well. No page that fails today starts passing, because overflow on both axes is still overflow on at least one.

The second weakness is what a pass proves. After the browser is maximised, the only question asked is about scrolling. If the designer host collapsed to zero height during the resize, the document would most likely shrink with it, the wait would end in null and the test would pass on an empty page. The height check on the host happens before maximising, so it says nothing about the state afterwards.

I therefore ask for the host height again once the scrolling check is over. Placing it there rather than straight after maximising matters: an immediate check could see the old height before the collapse takes effect. The rule is the one used for opening, so it moves into GetRenderedDesignerHeight and both waits share it. A missing host gives null, Convert.ToInt32 makes that 0, and 0 is not above zero, so it keeps polling. A height of 640 returns the raw response, as it does now.

The third gap is the order of events. Today the designer always opens first and the browser is maximised afterwards, which exercises the resize handling. Opening the designer in a browser that is already maximised takes another route, since the host has to get its size right at first layout with no resize to correct it. A page could pass one order and fail the other, so both deserve a case.

Both orders need the same steps: find the flow, open its menu, wait for the Silverlight flag, click Edit, measure. Copying that sequence into a second test would leave two versions of long jQuery lookups to maintain. I prefer to keep the existing body where it is and let a private method take a flag for when to maximise. OpenDesignerMaximiseBrowserPortalResizeTest keeps its name and passes false, so its order stays open, maximise, measure, and the new case passes true. Exactly one of the two branches maximises the window, so neither run does it twice.

I would rather not pass the driver into new helpers under a guessed type, because the lambda leaves its parameter type implicit. The measuring helpers accept IJavaScriptExecutor, which the waits already test for and cast to, and maximising stays inside the lambda. I also leave out cases with a fixed smaller window: whether the designer is supposed to fit any given size without scrolling is a product decision that these lines do not settle.

There is a price in strictness. The wait ends at the first non-null value, so an overflow that exists only briefly while the page settles fails the test. That is already so for overflow on both axes, and it now holds for one axis too. Requiring the overflow to persist would loosen the present check, so I keep it strict. A passing run probably also waits out its full timeout, as the null expectation implies, and a second case adds another such wait.

What the tests should pin down is then clear: no overflow in height, none in width, and a designer that still has a height, for both orders. The case most worth trying by hand is a page that overflows in one direction only, because that is where the old and new verdicts differ. The comment at the top of the file and the one above the final assertion both describe the narrower check, so they have to change along with it.

@@ -1,9 +1,10 @@
 /*
- * Opens the "closeButton" flow from the "Unit Tests/UI Testing" folder in its designer, maximises
- * the browser, and checks that the page then needs no scrolling. The flow's entityid, read from
+ * Opens the "closeButton" flow from the "Unit Tests/UI Testing" folder in its designer, with the
+ * browser maximised either after the designer has opened or before, and checks that the page then
+ * needs no scrolling on either axis and still shows the designer. The flow's entityid, read from
  * the DOM, ties the list item to its title bar and its "Edit Flow" menu entry. Custom waits gate
  * each step: the Silverlight flag before clicking Edit, a non-zero designer host height before
- * resizing, and a viewport-versus-document comparison. Unlike the earlier waits, the last one is
+ * measuring, and a viewport-versus-document comparison. Unlike the other waits, the comparison is
  * expected to end with null.
  */
 using System;
@@ -24,6 +25,13 @@
     [TestFixture]
     class PortalResizeTest
     {
+        // Scripts that read, in pixels, the sizes the checks compare.
+        private const string ViewportHeightScript = "return $(window).height()";
+        private const string ViewportWidthScript = "return $(window).width()";
+        private const string DocumentHeightScript = "return $(document).height()";
+        private const string DocumentWidthScript = "return $(document).width()";
+        private const string DesignerHeightScript = "return $('#silverlightControlHost').height()";
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -35,11 +43,30 @@
         [Test]
         public void OpenDesignerMaximiseBrowserPortalResizeTest()
         {
+            CheckDesignerInMaximisedBrowser(false);
+        }
+
+        [Test]
+        public void MaximiseBrowserOpenDesignerPortalResizeTest()
+        {
+            CheckDesignerInMaximisedBrowser(true);
+        }
+
+        // Opens the designer and checks the page in a maximised browser. The flag decides whether
+        // the browser is maximised before the designer opens or only once it has rendered.
+        private void CheckDesignerInMaximisedBrowser(bool maximiseBeforeOpening)
+        {
             WebTestRunner.LoginUserAndRunTest(driver =>
             {
                 var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 
                 FolderTreeCommandHandler treecommands = new FolderTreeCommandHandler(driver);
+
+                if (maximiseBeforeOpening)
+                {
+                    // The designer then has to get its size right without any later resize.
+                    driver.Manage().Window.Maximize();
+                }
 
                 treecommands.Expand("Unit Tests").Expand("UI Testing").Click("CloseButton").Execute();
 
@@ -97,18 +124,8 @@
 
                     if (d is IJavaScriptExecutor)
                     {
-                        // Convert.ToInt32 turns a null result into 0, so a missing host and a
-                        // zero-height host both keep the wait going until the designer has
-                        // rendered.
-                        var response = ((IJavaScriptExecutor)d).ExecuteScript("return $('#silverlightControlHost').height()");
-                        if (Convert.ToInt32(response) > 0)
-                        {
-                            return response;
-                        }
-                        else
-                        {
-                            return null;
-                        }
+                        // Null keeps the wait going until the designer has rendered.
+                        return GetRenderedDesignerHeight((IJavaScriptExecutor)d);
 
                     }
                     else
@@ -118,40 +135,65 @@
                 FrameworkUnitTestAssertion.AssertNotNull(slControl, "Edit flow Designer is not found");
 
 
-                driver.Manage().Window.Maximize();
+                if (!maximiseBeforeOpening)
+                {
+                    driver.Manage().Window.Maximize();
+                }
 
                 var scrollBar = wait.UntilWithoutTimeout(d =>
                {
                    if (d is IJavaScriptExecutor)
                    {
-                       // docHeight and docWidth hold the window (viewport) size; winHeight and
-                       // winWidth hold the document size.
-                       var docHeight = ((IJavaScriptExecutor)d).ExecuteScript("return $(window).height()");
-                       var docWidth = ((IJavaScriptExecutor)d).ExecuteScript("return $(window).width()");
-                       var winHeight = ((IJavaScriptExecutor)d).ExecuteScript("return $(document).height()");
-                       var winWidth = ((IJavaScriptExecutor)d).ExecuteScript("return $(document).width()");
-
-                       // A non-null result needs overflow on both axes: a 900x1600 viewport with a
-                       // 1200x1700 document returns 900 and fails the test, while a 1200x1500
-                       // document returns null.
-                       if (Convert.ToInt32(docHeight) < Convert.ToInt32(winHeight) && Convert.ToInt32(docWidth) < Convert.ToInt32(winWidth))
-                       {
-                           return docHeight;
-                       }
-                       else
-                       {
-                           return null;
-                       }
+                       // Overflow on a single axis is enough for a non-null result.
+                       return DescribeOverflow((IJavaScriptExecutor)d);
                    }
                    else
                        return null;
                });
 
-                // Passes only when the wait yields null, meaning the document did not exceed the
-                // viewport in both height and width.
-                FrameworkUnitTestAssertion.AssertIsNull(scrollBar, "scroll bar is present");
+                // Passes only when the wait yields null, meaning the document exceeded the viewport
+                // neither in height nor in width.
+                FrameworkUnitTestAssertion.AssertIsNull(scrollBar, "scroll bar is present: " + scrollBar);
+
+                // An empty page needs no scrolling either, so the designer must still have a height
+                // once the scrolling check is over.
+                var designerAfterCheck = wait.UntilWithoutTimeout(d => d is IJavaScriptExecutor ? GetRenderedDesignerHeight((IJavaScriptExecutor)d) : null);
+
+                FrameworkUnitTestAssertion.AssertNotNull(designerAfterCheck, "Edit flow Designer is no longer rendered");
 
             });
         }
+
+        // Returns the designer host height, or null while it is not above zero. Convert.ToInt32
+        // turns a null result into 0, so a missing host and a zero-height host are treated alike.
+        private static object GetRenderedDesignerHeight(IJavaScriptExecutor browser)
+        {
+            var response = browser.ExecuteScript(DesignerHeightScript);
+            return Convert.ToInt32(response) > 0 ? response : null;
+        }
+
+        // Returns null when the document fits the viewport, otherwise a text that names every
+        // overflowing axis with its sizes.
+        private static string DescribeOverflow(IJavaScriptExecutor browser)
+        {
+            string vertical = DescribeAxis("height", browser.ExecuteScript(ViewportHeightScript), browser.ExecuteScript(DocumentHeightScript));
+            string horizontal = DescribeAxis("width", browser.ExecuteScript(ViewportWidthScript), browser.ExecuteScript(DocumentWidthScript));
+
+            if (vertical != null && horizontal != null)
+            {
+                return vertical + ", " + horizontal;
+            }
+
+            return vertical ?? horizontal;
+        }
+
+        // A document exactly as large as the viewport does not scroll, so equal sizes give null.
+        private static string DescribeAxis(string axis, object viewportSize, object documentSize)
+        {
+            int viewport = Convert.ToInt32(viewportSize);
+            int document = Convert.ToInt32(documentSize);
+
+            return document > viewport ? string.Format("document {0} {1} exceeds viewport {0} {2}", axis, document, viewport) : null;
+        }
     }
 }
